A connection can report the bus speed it was opened with, but nothing on it goes back to that speed. Callers on a shared channel must copy the value and apply it themselves. Offer this as one operation, usable from a parent or child connection, so the whole channel returns together.

`OriginalBusSpeed` exists, by its own comment, so that the bus speed in a shared channel can be reset, yet it only hands out a number. The caller has to write that number into the live adapter settings and then remember to call `ApplySettings`. Forgetting the second step leaves the settings object saying one thing and the adapter doing another. The connection holds both halves, so the operation belongs here, built on `ApplySettings`, whose summary already promises to cover child connections and inform `SettingsApplied` subscribers.

The case that needs care is a child. An info object can hand back its `Connection`, so a caller may well hold only the child. A child probably records the speed in force when it was opened. Say the parent opens at 250000, is switched to 500000, and a child is then opened. The child's `OriginalBusSpeed` would be 500000, and copying it back by hand changes nothing. With the new method, a call on either connection ends at the parent, which sets 250000 and applies it. Resetting the child alone would also risk two speeds on one channel, so I pass the request up instead.

I considered returning early when the live speed already equals the original, but decided against it. The settings object can be altered without being applied: if 500000 was applied and someone then writes 250000 without applying, a comparison sees 250000 on both sides and skips the one call that is needed. The price is that a reset at an unchanged speed still applies the settings and raises `SettingsApplied`. Any other pending change in the live settings is applied along with it, which the summary makes clear by saying that the settings are applied.

The comment on `OriginalBusSpeed` claims a single user, which stops being true, so it has to be reworded; the property itself keeps its value and type. Tests should pin down a reset on a parent after a speed change, a reset through a child opened after that change, and a reset at an unchanged speed still raising `SettingsApplied`.

@@ -53,7 +53,7 @@
         private SortedList<IProtocol, Connection> childConnections;
 
         /// <summary>
-        /// Only used by Adx UI to be able to reset the bus speed in a shared channel (back to <see cref="OriginalBusSpeed">OriginalBusSpeed</see>).
+        /// Bus speed this connection was opened with. <see cref="ResetBusSpeed"/> uses the parent's value to reset a shared channel.
         /// </summary>
         public uint OriginalBusSpeed
         {
@@ -463,6 +463,26 @@
         }
 
         /// <summary>
+        /// Sets the bus speed back to <see cref="OriginalBusSpeed"/> and applies the settings. A child
+        /// connection passes the request to its parent, since both share one channel.
+        /// </summary>
+        public void ResetBusSpeed()
+        {
+            // A child opened after a speed change has that changed speed as its original, so the
+            // parent's original is the one to go back to.
+            if (IsChildConnection)
+            {
+                Parent.ResetBusSpeed();
+                return;
+            }
+
+            // Applied even when the speed already matches, because the settings object can be
+            // changed without the adapter having been told.
+            Settings.AdapterSettings.BusSpeed = OriginalBusSpeed;
+            ApplySettings();
+        }
+
+        /// <summary>
         /// Applies the settings to the current connection and all child connections, if existing. Also informs subscribers via <see cref="SettingsApplied"/> event.
         /// </summary>
         public void ApplySettings()
